The admin panel shows only whether a player's PM ban is on or off. The player record also carries a reason and a remaining time, but neither reaches the screen, so an admin deciding whether to lift a ban has to look elsewhere. Please show the reason and the time left while a PM ban is in force, and keep them right when a ban is set or lifted from the panel. A ban or a lift the server has not accepted yet must be recognisable as such. Panels without room for these details must keep working.

PlayerInspect has timeRemaining and reason right after the four ban flags, so a looked-up record can hold both. Setup ends by copying the flags into the panel's own fields, and the labels the panel declares cover the player's identity and device, with nothing for a ban. The data is there and has no place to go. I read the two strings as belonging to the PM ban, because the panel itself keeps a ban reason and a ban period for that ban only.

The gap matters most at the moment of a decision. An admin who opens a player with a PM ban sees a switch in the on position and has to choose between leaving it and lifting it. Whether two hours or twenty days remain, and what the player did, are the facts that choice rests on. So this belongs on the same panel, next to the switch, and not behind a further click.

There are two states to keep apart. The player object is what the server last confirmed, and pmBan is what the admin has chosen. doPMBan flips pmBan and the button at once and only then starts the post, while the record follows later, in the part of postInfo that copies the flags over. If I show details from the record alone, a fresh ban has a lit button and no details until the answer arrives, and after a failed post it probably stays that way.

I therefore let the details depend on both values. When both are off, the labels are hidden. When both are on, the record supplies the texts. When the choice is on and the record is off, the admin's own reason and period are shown, marked as not saved. When the choice is off and the record is still on, the record's texts stay, marked as not lifted. That covers all four combinations, and none of them claims more than is known.

Take a looked-up player with pmBan true, reason "spam" and timeRemaining "2 days". Today Setup copies true into pmBan and the two strings go unused. With the new lines the panel reads "Reason: spam" and "Time left: 2 days". If the admin then lifts the ban, both texts gain " (not lifted)" while the request runs, and they disappear once it succeeds.

Now take a player without a PM ban, for whom the admin enters "Spamming" and 3 days. Today the button flips and that is all the panel tells. With the new lines it immediately reads "Reason: spamming (not saved)" and "Time left: 3 days (not saved)". After a successful post the suffix goes and the rest stays the same. A period of 1 gives "1 day", since "1 days" would look careless.

The success branch needs more than a redraw. At present it copies only the flag, so after a new ban the record would say banned while still holding whatever reason and time the lookup returned, probably empty ones. I write the reason and the period into the record together with the flag, and I clear both when the ban is lifted. The redraw comes last in that block, because it compares pmBan with player.pmBan and must see them equal.

The obvious alternative is to look the player up again after each successful ban and let Setup draw the server's own wording. I decide against it. It costs a second request for values the panel already has, and a failed lookup probably ends in NoPlayerFound, which hides the whole panel although the ban itself went through. The price of working locally is that the time text is my own wording until the next lookup.

That wording raises the question of what timeRemaining looks like when it comes from the server. It is a string, so I print it as it is. Parsing it as a number of milliseconds or days would be a guess, and a wrong guess would mislead an admin more than a plain text does. Whether the server's text reads well after "Time left: " still has to be checked against a real answer.

The reason is lowered before it is shown or stored, because the reason is sent in lower case. Showing it as typed would let "Spamming" turn into "spamming" on the next lookup, which looks like a change nobody made. Using the lowered form in the pending state as well keeps the text steady from the moment the dialog closes. An empty reason or time is shown as "unknown", so the caption never stands there with nothing behind it.

One sequence deserves care. Suppose a lift fails, so pmBan is false and the record is still true, and the admin then bans again with another reason. The two flags are equal once more, so the post probably has no PM ban change to send, and the new reason never reaches the server. Because equal flags always read from the record, the panel goes back to the old reason and time. That is the truth, even if it is not what the admin just typed.

The labels have to be optional. The panel is also put together in code, through AddComponent<AdminPanel>(), so a new public field starts out as null there until somebody assigns it. A small helper skips a missing label, and everything else in the panel carries on. Each label is treated separately, so a layout with room for the reason alone is fine too. The same helper hides a label when its text is empty, which gives one way of hiding for NoPlayerFound and for a player without a ban.

NoPlayerFound has to hide the details along with the buttons, otherwise a failed second lookup could leave the previous player's reason on the screen. It must not touch the record while doing so, because the record may be null or may hold only an error at that point. Hiding therefore has its own method that never reads player. In the other direction, the helper switches a label back on whenever it has text, so the details return for the next player who has a ban.

Tests should pin the four combinations of chosen and confirmed state, with the exact texts for each, and the change from pending to confirmed after a successful post. I would add the failed lift followed by a new ban, a player with an empty reason, a period of 1 beside a period of 3, and a lookup that fails after a banned player was shown. One run with neither label assigned should go through setting and lifting a ban without an exception, since that is how existing panels will meet this code first.

@@ -25,6 +25,8 @@
 	public bool avatarBan;
 	public bool giftBan;
 	public bool pmBan;	
+	// These two describe the PM ban. The lookup fills them, and AdminPanel rewrites them after it
+	// has set or lifted that ban.
 	public string timeRemaining;
 	public string reason;
 	public string error;
@@ -38,6 +40,13 @@
 	public UILabel ip;
 	public UILabel device;
 	
+	/// <summary>
+	/// Optional labels for the details of the PM ban. Either one may stay unassigned, in which case
+	/// that detail is not shown.
+	/// </summary>
+	public UILabel pmBanReasonLabel;
+	public UILabel pmBanTimeLabel;
+	
 	public GameObject reviewBanBtn;
 	public GameObject avatarBanBtn;
 	public GameObject giftBanBtn;
@@ -80,6 +89,8 @@
 		avatarBan = player.avatarBan;
 		giftBan = player.giftBan;
 		pmBan = player.pmBan;
+		
+		ShowPMBanDetails();
 	}
 	
 	void NoPlayerFound()
@@ -96,6 +107,8 @@
 		warningBtn.SetActive(false);
 		pmBanBtn.SetActive(false);
 		
+		HidePMBanDetails();
+		
 	}
 		
 	void OnReviewBan() 
@@ -149,8 +162,74 @@
 		pmBan = !pmBan;
 		
 		SetActive(pmBanBtn, pmBan);
+		ShowPMBanDetails();
 			
 		StartCoroutine(postInfo(player.playerId));
+	}
+	
+	/// <summary>
+	/// Shows the reason and the time left of the PM ban. Both come from the confirmed record, except
+	/// for a new ban that the server has not accepted yet, which shows what the admin entered. While
+	/// the admin's choice and the record differ, both texts say so.
+	/// </summary>
+	void ShowPMBanDetails()
+	{
+		if(!pmBan && !player.pmBan) {
+			HidePMBanDetails();
+			return;
+		}
+		
+		string banReason = player.reason;
+		string banTime = player.timeRemaining;
+		string suffix = string.Empty;
+		
+		if(!player.pmBan) {
+			// Lower case, because that is how the reason is sent.
+			banReason = pmBanReason.ToLower();
+			banTime = DaysText(pmBanPeriod);
+			suffix = " (not saved)";
+		}
+		else if(!pmBan) {
+			suffix = " (not lifted)";
+		}
+		
+		SetDetail(pmBanReasonLabel, DetailText("Reason: ", banReason, suffix));
+		SetDetail(pmBanTimeLabel, DetailText("Time left: ", banTime, suffix));
+	}
+	
+	/// <summary>
+	/// Does not read the player record, so it is safe to call after a failed lookup.
+	/// </summary>
+	void HidePMBanDetails()
+	{
+		SetDetail(pmBanReasonLabel, string.Empty);
+		SetDetail(pmBanTimeLabel, string.Empty);
+	}
+	
+	/// <summary>
+	/// An empty text hides the label. A label that is not assigned is skipped.
+	/// </summary>
+	void SetDetail(UILabel label, string text)
+	{
+		if(label == null) {
+			return;
+		}
+		
+		label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+		label.text = text;
+	}
+	
+	string DetailText(string caption, string detail, string suffix)
+	{
+		if(string.IsNullOrEmpty(detail)) {
+			detail = "unknown";
+		}
+		return caption+detail+suffix;
+	}
+	
+	string DaysText(int days)
+	{
+		return days == 1 ? "1 day" : days+" days";
 	}
 	
 	void OnWarning()
@@ -272,6 +351,18 @@
 			}
 			if(pmBan != player.pmBan) {
 				player.pmBan = pmBan;	
+				if(pmBan) {
+					// The reason is kept the way it was sent, in lower case. The time is the full
+					// period, because the ban has only just started.
+					player.reason = pmBanReason.ToLower();
+					player.timeRemaining = DaysText(pmBanPeriod);
+				}
+				else {
+					player.reason = string.Empty;
+					player.timeRemaining = string.Empty;
+				}
+				// Has to come last, because it compares the flag with the updated record.
+				ShowPMBanDetails();
 			}
 			
 			Debug.Log(www.text);
